The tone lists in the level table use a small notation: comma-separated pitch numbers, where an item like "23*2" holds its note for twice the base duration. Nothing in the level data reads that notation, so every script that plays or times these levels has to split and interpret the string by hand. The table's promise that the note count matches the list and that every pitch sits inside the level's range is only a comment. I want tone levels to give back their pitches and per-note durations directly, and the editor to flag table entries that break the documented rules.

Today a frequency or piano level is a mission_调频率和弹琴 carrying 频率起点, 频率终点, 单音数量, 单音时长 and a raw string 单音频率. For the piano levels that string contains items such as "23*2" and "16*2". Level 7 reads "16,16,23,23,25,25,23*2,21,21,20,20,18,18,16*2", a melody where two of the notes are held for double length. The class stores this text and offers nothing else. Every consumer has to know the comma-and-star notation and parse it again. The tone-clip loader takes the raw string. The timing helper sizes its array by 单音数量 and probably writes 单音时长 into every slot, so any doubling has to be handled somewhere else.

The second weakness is the doc comment on the fields. It says 单音数量 equals the number of comma-separated items and that every number lies between 频率起点 and 频率终点. I counted the entries against that comment. Levels 7, 11 and 17 each list 14 items and declare 14. Level 16 lists 26 and declares 26. The ranges hold as well. But nothing checks this. A new level with a miscounted list, or with a pitch past 频率终点, would only show up as an out-of-range index or a wrong note during play.

I want to put the understanding of the notation next to the data it describes. The subclass gets two readers. get_单音序列 returns the pitch numbers, taking only the part before any '*'. get_单音时长序列 returns one duration per item: 单音时长 times the number after '*', or times 1 when there is no star. A private splitter handles the comma split. It returns an empty array when 单音频率 is null or empty, because the parameterless constructor leaves it unset, and one tool builds such an empty instance to edit values into. That instance must still be safe to ask.

Next to these goes check_单音频率. It reports whether the item count equals 单音数量 and whether every pitch lies inside 频率起点..频率终点, both ends inclusive, matching the comment's "between". It returns a bool and passes back a message through an out parameter. So a caller can use it quietly, or print the reason when it fails.

I run the check where the table is built, in the dict getter just before it returns, and only under UNITY_EDITOR. In the same loop I also confirm that each key equals its entry's 序号, which the dict doc comment promises. Failures go to Debug.LogError. UnityEngine is already imported and nothing else is needed. In the editor a designer adding level 22 sees the mistake the first time the level grid reads the table. In a player build the loop is compiled out, so startup costs nothing and behaves exactly as before. Throwing instead of logging would be harsher than needed. One bad level would block the whole menu while someone is fixing it, and the existing callers that index dict by number should keep working.

I considered a different approach: parsing 单音频率 once in the constructor and storing arrays. That would change what the parameterless-constructor tool sees after it sets fields by hand, and it would leave two copies of the data that can drift apart. Computing on each call is cheap for lists of at most a few dozen items and always reflects the current string. I also thought about changing the timing helper to honour the multiplier. But that belongs to another script, and its present behaviour is what the levels are tuned against. Here I only supply the correct per-note durations. Whether that helper switches to them is a later decision.

Here is how two examples come out. Level 1 has 单音频率 "31,25,31,25", 单音数量 4, range 22 to 35 and 单音时长 0.7f. get_单音序列 gives 31, 25, 31, 25. get_单音时长序列 gives 0.7 four times. The check returns true with an empty message. Level 7 has 单音时长 0.3f. Its pitches come back as 16, 16, 23, 23, 25, 25, 23, 21, 21, 20, 20, 18, 18, 16. The durations are 0.3 everywhere except the seventh and fourteenth items, which are 0.6. The count of 14 matches, and every pitch lies within 16 to 28, so no error is logged. Today none of these arrays exist, and each caller would have to work them out.

Now a broken case. Suppose level 7 declared 13 instead of 14. The check would fail on the count first and produce "单音数量=13，单音频率有14项". The editor would log it as "关卡7：单音数量=13，单音频率有14项". Suppose instead a pitch of 30 were listed there. The count would pass, and the message would name the item's position, counted from one, along with the value and the range 16~28.

There are some edge cases. An item with spaces, such as "23 * 2", is trimmed on both sides of the star. A malformed item like "2x" makes int.Parse throw a FormatException. I leave that as it is. The table is typed by hand, and a loud failure in the editor is more useful than a silently skipped note. A multiplier is read as a whole number, because all current data uses "*2". An empty instance gives empty arrays. Its check compares a count of 0 with 单音数量, which also defaults to 0, so it passes. Entries that are plain mission objects are skipped by the type test in the loop, because the check only applies to tone levels. The sung-note levels use the same star notation in 标准, but their data belongs to other game types, and I leave them alone.

Nothing existing changes for callers. The fields, constructors, dict keys and values, and the dict caching all stay as they are. The mic level still splits 标准 itself. The tone loader still receives 单音频率 unchanged. The new members are additions, and the editor loop only reads. I update the file header to say the subclass can now read back its tone list. I extend the field comment to describe the "*N" suffix and note that the editor enforces the rule. I also note in the dict comment that the table is checked on first build in the editor.

A test should pin down several things. Level 7's duration array should have 14 entries, with 0.6 at indices 6 and 13 and 0.3 elsewhere. get_单音序列 should strip the star part. check_单音频率 should return true for all 11 current tone entries. A constructed entry whose count is off by one, or whose pitch equals 频率终点 plus one, should return false, while a pitch equal to 频率终点 itself should pass. A parameterless instance should give empty arrays without throwing.

@@ -2,7 +2,8 @@
  * Describes levels and builds a static table of all of them keyed by level number, created on
  * first access. A mission holds the number, the icon sprite name shown on the level grid, the game
  * type, the demo sound name, a standard string, a distance and the point where the ufo stops. The
- * subclass adds the range and list of tones for the frequency and piano types. The format of the
+ * subclass adds the range and list of tones for the frequency and piano types, and can read that
+ * list back as pitch numbers and per-note durations. The format of the
  * standard and demo strings depends on the game type: number lists, "ok"-tagged clip names,
  * key=value timing specs, or a single word.
  */
@@ -42,7 +43,9 @@
     /// <summary>
     /// In every entry of the table, 单音数量 equals the number of comma-separated items in 单音频率, and
     /// each listed number lies between 频率起点 and 频率终点; for example, level 1 lists 4 values (31, 25,
-    /// 31, 25) inside 22 to 35.
+    /// 31, 25) inside 22 to 35. An item may carry a "*N" suffix ("23*2") that holds the note for N
+    /// times 单音时长; the number before the star is the pitch. check_单音频率 tests this rule, and the
+    /// table runs it for every tone level when it is built in the editor.
     /// </summary>
     public int 频率起点;
     public int 频率终点;
@@ -64,6 +67,64 @@
         is钢琴音 = is钢琴音1;
         停留点 = 停留点1;
     }
+
+    /// <summary>
+    /// 单音频率 拆成的音高序号，"23*2" 这样的项只取 * 前面的数字
+    /// </summary>
+    public int[] get_单音序列()
+    {
+        string[] items = split_单音频率();
+        int[] result = new int[items.Length];
+        for (int i = 0; i < items.Length; i++)
+            result[i] = int.Parse(items[i].Split('*')[0].Trim());
+        return result;
+    }
+
+    /// <summary>
+    /// 每个单音的时长：单音时长 乘以 * 后面的倍数，没有倍数的项按 1 倍
+    /// </summary>
+    public float[] get_单音时长序列()
+    {
+        string[] items = split_单音频率();
+        float[] result = new float[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            string[] parts = items[i].Split('*');
+            int 倍数 = parts.Length > 1 ? int.Parse(parts[1].Trim()) : 1;
+            result[i] = 单音时长 * 倍数;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 检查 单音数量 与 单音频率 的项数一致，且每个音高都在 频率起点 和 频率终点 之间（含两端）
+    /// </summary>
+    public bool check_单音频率(out string 错误)
+    {
+        int[] 序列 = get_单音序列();
+        if (序列.Length != 单音数量)
+        {
+            错误 = "单音数量=" + 单音数量 + "，单音频率有" + 序列.Length + "项";
+            return false;
+        }
+        for (int i = 0; i < 序列.Length; i++)
+        {
+            if (序列[i] < 频率起点 || 序列[i] > 频率终点)
+            {
+                错误 = "第" + (i + 1) + "项 " + 序列[i] + " 不在 " + 频率起点 + "~" + 频率终点 + " 之间";
+                return false;
+            }
+        }
+        错误 = string.Empty;
+        return true;
+    }
+
+    string[] split_单音频率()
+    {
+        if (string.IsNullOrEmpty(单音频率))
+            return new string[0];
+        return 单音频率.Split(',');
+    }
 }
 
 
@@ -75,7 +136,8 @@
 {
     /// <summary>
     /// Built once on the first read and then returned from the cache; every key equals its entry's
-    /// 序号, running from 1 to 21.
+    /// 序号, running from 1 to 21. In the editor the first build also checks each key against 序号 and
+    /// each tone level with check_单音频率, logging an error for any entry that breaks the rules.
     /// </summary>
     public static Dictionary<int, mission> dict
     {
@@ -122,6 +184,18 @@
             // its own words.
             _dict.Add(21, new mission(21, "home4", enum_游戏类型.语音识别, "shibie1", "妈妈", 1, new Vector3(225, 170, 0)));
 
+#if UNITY_EDITOR
+            foreach (KeyValuePair<int, mission> pair in _dict)
+            {
+                if (pair.Key != pair.Value.序号)
+                    Debug.LogError("关卡" + pair.Key + "的序号是" + pair.Value.序号);
+                mission_调频率和弹琴 tone = pair.Value as mission_调频率和弹琴;
+                string 错误;
+                if (tone != null && !tone.check_单音频率(out 错误))
+                    Debug.LogError("关卡" + pair.Key + "：" + 错误);
+            }
+#endif
+
             return _dict;
         }
     }
